When an edit makes the text longer than the row's byte limit, the row silently drops characters around the caret until the rest fits. Pasting a long identifier therefore leaves a mangled mix of old and new text that counts as a changed value, and the host is never told.

Let a host choose, per row, that an over-long change is refused as a whole: the previous text stays, the caret stays sensible, and the row does not report a change. Also let the host learn whenever the limit was hit, whether text was trimmed or refused. Rows that do not opt in must behave as today.

The text change handler has one answer to over-long text. It sets ValueChanged, measures the text in UTF-8 bytes against MaxByteCnt, and if the text is too long it writes back whatever ReduceText leaves. It then calls TextChangedCB. Nothing in that sequence tells the host that characters have been dropped, because TextChangedCB runs in the same way for a normal keystroke and for a trimmed paste.

For a single typed character this is harmless, since the character that goes is the one just typed. It gets awkward when several characters arrive at once. Take a limit of 4, the text "abc" with the caret at 2, and a paste of "xyz". The box holds "abxyzc" with the caret at 5, which is 6 bytes. Trimming removes one character per pass, the one before the caret, so "z" and then "y" go, and the result is "abxc" with the caret at 3. Nobody asked for that value, yet ValueChanged is set and TextChangedCB runs.

Replacing a selection is worse, because old content is lost as well. With the same limit, "abcd" with "bc" selected and "xyz" pasted over it becomes "axyzd" with the caret at 4. Trimming leaves "axyd". The user has lost "bc" and received only part of the replacement. For identifiers and device names, a refused paste is often better than a plausible-looking wrong value.

The native MaxLength of the TextBox is no substitute. It counts characters, while this row counts UTF-8 bytes, so "ä" would weigh 1 there and 2 here. Some rows already set EditCtrl.MaxLength next to the byte limit, and that should go on working independently. Changing the trimming for everyone is also wrong, since the row is used by many screens and by a data service that sets MaxByteCnt from its model data. So I want an opt-in property, RejectOverlongText, with false as its default. I mark that default with DefaultValue so that the designer has no reason to write the setting out for rows that leave it alone.

To refuse a change, the row has to know what was there before, and TextChanged only arrives once the text is already different. I therefore keep the last text that went through the handler in m_acceptedText and refresh it just before TextChangedCB runs. It is refreshed whether or not the option is on, so a host can switch the option on later and the very next change already has a correct text to fall back to. It starts as the empty string, which matches a new TextBox.

The refusal has to come before ValueChanged is set, because a refused change leaves the value as it was. I don't want to set the flag and then try to undo it: an earlier, genuine change may have set it already, and clearing it would lose that. Returning early leaves it exactly as it stood. TextChangedCB is skipped for the same reason. Putting the old text back raises TextChanged again, however, and that nested call would set the flag and run the callback after all. A small m_restoringText flag makes the nested call return at once, and a finally block resets it in case another subscriber to the TextBox event throws.

The caret needs some thought, as assigning Text does not keep it in place. The old caret position is not recorded, but typing and pasting leave the characters behind the caret untouched, so their count is enough to find the position. In the "abxyzc" example the caret is at 5 of 6, so one character lies behind it, and in "abc" that gives 3 minus 1, which is 2, exactly where the user was. In the "axyzd" example it gives 4 minus 1, which is 3, the end of the former selection. The selection itself is not brought back, which I accept. If the caret sits at 0 in a longer text, for example after an assignment from code, the subtraction goes negative, so I clamp it to 0.

There is one case where refusing cannot work. MaxByteCnt can be lowered while a longer text is already in the box, and setting it does not touch that text. Suppose the box holds "abcdef", the limit drops to 4 and the user deletes the "f". "abcde" is still over the limit, but so is the text to go back to. Refusing would trap the user in an over-long value that cannot be shortened step by step. So the row refuses only when the accepted text fits the current limit, and otherwise falls through to trimming, which always moves towards a valid text.

A refusal with no signal looks like a dead keyboard, so the host needs to be told. I add LimitExceededCB, an Action of the same form as the existing callbacks, and leave it to the host whether to beep, show a hint or do nothing. It is useful for trimming too, so it runs in both modes. In both cases it runs once the text is back within bounds, so a host that reads EditCtrl.Text sees the final value. When trimming, it follows TextChangedCB; when refusing, it is the only callback.

With the option off, the path is the present one: ValueChanged first, then the measurement, the trimming and TextChangedCB. The existing double call of TextChangedCB for a trimmed edit stays, because the nested event from writing back the trimmed text still goes through in full. Only a host that assigns the new callback notices anything. With the option on, text assigned from code is refused as well if it is too long, so a loading routine would keep the earlier value; the property's comment has to say so.

Tests should pin both modes on the same inputs: "abxc" at caret 3 by default and "abc" at caret 2 when refusing. They should also check that a refusal neither sets ValueChanged nor runs TextChangedCB, that LimitExceededCB runs once for each over-long change, that an earlier ValueChanged survives a refusal, and that lowering the limit below the current text leads to trimming. A case with "ä" right at the limit is worthwhile too, since it shows that refusal counts bytes and not characters.

@@ -1,8 +1,10 @@
 /*
  * Text parameter row built on ParamCtrlBase with a TextBox as its editor, keeping the text within
  * MaxByteCnt bytes of UTF-8. Each text change sets ValueChanged, trims characters next to the
- * caret while the limit is exceeded, and then calls TextChangedCB. Leaving the box and switching
- * it to read-only call their own callbacks, and entering it raises the base help event.
+ * caret while the limit is exceeded, and then calls TextChangedCB. With RejectOverlongText set, an
+ * over-long change is undone as a whole instead and does not count as a change. LimitExceededCB
+ * reports both cases. Leaving the box and switching it to read-only call their own callbacks, and
+ * entering it raises the base help event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,27 @@
         public Action<TextParamCtrl> EditCtrlLeaveCB;
         public Action<TextParamCtrl> TextChangedCB;
         public Action<TextParamCtrl> ReadOnlyChangedCB;
+        // Called after an over-long text was trimmed or rejected; the text fits again by then.
+        public Action<TextParamCtrl> LimitExceededCB;
 
         private System.Windows.Forms.TextBox m_txtEditCtrl;
+        // Last text that passed EditCtrl_TextChanged, put back when a change is rejected.
+        private string m_acceptedText = string.Empty;
+        private bool m_restoringText = false;
 
         public long MaxByteCnt
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// If true, a change that exceeds MaxByteCnt is undone as a whole instead of being trimmed.
+        /// This also applies to texts set by code. If the previous text does not fit either, e.g.
+        /// because MaxByteCnt was lowered, the new text is trimmed nevertheless.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RejectOverlongText
         {
             get;
             set;
@@ -70,7 +89,22 @@
 
         private void EditCtrl_TextChanged(object sender, EventArgs e)
         {
+            if (m_restoringText)
+            {
+                // Raised by putting the accepted text back, so the value is the same as before.
+                return;
+            }
+            if (RejectOverlongText
+                && GetByteCount(EditCtrl.Text) > MaxByteCnt
+                && GetByteCount(m_acceptedText) <= MaxByteCnt)
+            {
+                RestoreAcceptedText();
+                NotifyLimitExceeded();
+                return;
+            }
+
             ValueChanged = true;
+            bool trimmed = false;
             // Writing the trimmed text back raises TextChanged again; that nested call finds the
             // text within the limit and runs TextChangedCB, so the callback can run twice for one
             // over-long edit.
@@ -79,11 +113,17 @@
                 int selectionStart = EditCtrl.SelectionStart;
                 EditCtrl.Text = ReduceText(EditCtrl.Text, ref selectionStart);
                 EditCtrl.SelectionStart = selectionStart;
-            }
+                trimmed = true;
+            }
+            m_acceptedText = EditCtrl.Text;
             if (TextChangedCB != null)
             {
                 TextChangedCB(this);
             }
+            if (trimmed)
+            {
+                NotifyLimitExceeded();
+            }
         }
 
         private void EditCtrl_Leave(object sender, EventArgs e)
@@ -103,6 +143,34 @@
             base.EditCtrl_Enter(sender, e);
         }
 
+
+        private void RestoreAcceptedText()
+        {
+            // Typing and pasting leave the characters behind the caret alone, so their count gives
+            // the caret in the accepted text. E.g. "abc" with "xyz" pasted at 2 is "abxyzc" with
+            // the caret at 5; one character is behind it, so the caret returns to 2.
+            int charsBehindCaret = EditCtrl.Text.Length - EditCtrl.SelectionStart;
+            int selectionStart = Math.Max(0, m_acceptedText.Length - charsBehindCaret);
+
+            m_restoringText = true;
+            try
+            {
+                EditCtrl.Text = m_acceptedText;
+            }
+            finally
+            {
+                m_restoringText = false;
+            }
+            EditCtrl.SelectionStart = selectionStart;
+        }
+
+        private void NotifyLimitExceeded()
+        {
+            if (LimitExceededCB != null)
+            {
+                LimitExceededCB(this);
+            }
+        }
 
         private string ReduceText(string text, ref int selectionStart)
         {
